In the ATC 6300 alarm tile mapper, the alarms that exist once for line 1 and once for line 2 are written out as full, near-identical blocks. The line number is a single digit buried in a long channel name, so a wrong digit or a half-finished copy is easy to miss and would light the wrong LED. Please make each of these entries state its LED key, line and alarm briefly, with both lines of an alarm side by side. The LEDs, channels, color and order callers get must stay exactly as they are.

The entries from A03 to A06 and from A12 to A17 cover five alarms, and each alarm appears once for line 1 and once for line 2. Every entry is a complete `ATCOnlineLEDDisplayUpdate` construction of seven lines. Only two things vary between these ten entries: the key into `tile.LedDisplays` and the channel name passed to `ParameterSetChannels.Get<ICompoundElement>`. The display, the red color and the trailing 0 are the same each time.

The two entries of a pair are even closer to each other. A03 reads `ErrorBit_Line1CircuitBreakerTimeout` and A04 reads `ErrorBit_Line2CircuitBreakerTimeout`, so the channel names differ in one digit in the middle of a long string. The two digits that have to be compared sit eight lines apart, with repeated constructor arguments between them. That is a poor layout for the one detail a reviewer has to check.

The names are correct today, so this is not a repair of wrong behavior. The concern is the next change. Someone who copies the A14 block to make another entry and forgets the digit gets code that compiles without complaint. The result would be two LEDs driven by the same line's channel and one line whose alarm never shows on its own LED. On an alarm tile that is a bad thing to discover late.

What I want is for the line number to be a value of its own in each entry, next to the LED key. The five pairs have a regular name shape that makes this possible: `ErrorBit_Line`, then 1 or 2, then an alarm name that is identical within the pair. I checked that shape against all ten strings, namely the breaker timeout, the wrong phase sequence, the unavailable generator, the elapsed maintenance hours and the maintenance operations, and none of them deviates.

So I add a private static method, `CreateLineAlarmUpdate`, which takes the tile, the LED key, the line number and the alarm name. It builds the channel name and returns the same `ATCOnlineLEDDisplayUpdate` that the entries construct now. Each entry becomes a single call, and the two calls of a pair stand on adjacent lines. The alarm name then lines up vertically, and the 1 and the 2 are visible at a glance.

Take A14 as an example. Today the entry looks up `tile.LedDisplays["A14"]` and asks for the channel `ErrorBit_Line1MaintenanceHoursElapsed`. With the new method the entry passes "A14", 1 and "MaintenanceHoursElapsed", and the concatenation gives `ErrorBit_Line1MaintenanceHoursElapsed` again. A15 passes "A15", 2 and the same alarm name, which gives `ErrorBit_Line2MaintenanceHoursElapsed`, exactly the string that stands there now.

A second example is the pair with the shortest alarm name. A05 and A06 currently read `ErrorBit_Line1WrongPhaseSequence` and `ErrorBit_Line2WrongPhaseSequence`. The new calls pass 1 and 2 with "WrongPhaseSequence" and produce those same two strings. In both examples the color stays `ATCOnlineLEDDisplayUpdate.Colors.Red` and the last argument stays 0, because the method passes them unchanged.

One alternative is a method that takes the full channel name and serves every alarm in the array. It would shorten more entries, but it would leave the line digit inside the string, and that digit is the thing I want to bring out. Alarms without a line in their name do not have this pairing problem, so I leave them as explicit constructions. The breaker trip errors mentioned in the comment above the array are probably numbered too, but I do not want to stretch a method about lines to fit a differently shaped name.

Another alternative is a method that returns both updaters of a pair at once. That would remove the repeated alarm name as well. However, the array initializer takes one element per expression, so the method's result would have to be merged through a list and converted back to an array. The LED keys would also have to be passed in twos or derived by counting. One call per LED keeps the simple rule that one entry in the array is one LED on the tile, and it keeps the order readable from top to bottom.

Building the name has a cost that I accept knowingly: a text search for a complete name such as `ErrorBit_Line2GeneratorNotAvailable` no longer finds this mapper. A search for `ErrorBit_Line` or for `GeneratorNotAvailable` still does. The summary on the new method spells out how the name is composed, so a reader who lands there can see which channel is meant. The comment above the array also needs a sentence, because it tells people how to add an alarm and should point them to the method when the alarm exists per line.

For callers nothing changes. `ATC6300ChannelUpdateMapperProvider` creates the mapper with a parameterless constructor, and that still works because I add neither a constructor nor any state. The public method keeps its signature and the calls stay at the positions of the entries they replace. The new method is private, so it does not extend what the mapper offers. Its return type is `IATCOnlineChannelUpdate`, which is the element type of the array.

The lookups also keep their order. Within one entry the arguments are evaluated as before: `tile.Display` first, then the LED, then the channel. Only the string concatenation comes ahead of them, and it does not touch the tile. If a tile lacks one of the keys, or a device lacks one of the channels, the failure therefore arises from the same lookup as today, just one call deeper in the stack. I add no handling for that, since it would be a different decision about behavior.

I also leave out a range check on the line number. The only callers are the ten entries in the same class, and each of them passes a literal 1 or 2. An enum for two values used in a single array would add more to read than it saves. Appending the int to the string gives the plain digit for these values, so no format string or culture argument is needed.

A test should pin the pairing itself and not the way the name is assembled. With a fake tile that records lookups, it can assert that the A03 to A06 and A12 to A17 entries request the ten channel names in their present full spelling, in order and each alongside its LED key. Writing the full names in the test also gives back a place where a text search finds them. Whether the tile and device types are easy to fake still has to be checked. If they are not, comparing the ten composed names with the current literals by eye is feasible, because there are only five alarm names.

@@ -27,7 +27,8 @@
             // sequence, load-not-powered, generator, emergency, breaker trip, maintenance and
             // auxiliary voltage errors all use Red, like the user alarms, so no LED here marks a
             // different severity by color. Adding an alarm takes a new entry here plus an LED on
-            // the tile under the same key.
+            // the tile under the same key. Alarms that exist once per line are created through
+            // CreateLineAlarmUpdate, which puts the line number into the channel name.
             return new IATCOnlineChannelUpdate[]
                        {
                            new ATCOnlineLEDDisplayUpdate(
@@ -46,37 +47,11 @@
                                 ATCOnlineLEDDisplayUpdate.Colors.Red,
                                 0),
 
-                            new ATCOnlineLEDDisplayUpdate(
-                                tile.Display,
-                                tile.LedDisplays["A03"],
-                                tile.Device.ParameterSetChannels.Get<ICompoundElement>(
-                                    "ErrorBit_Line1CircuitBreakerTimeout"),
-                                ATCOnlineLEDDisplayUpdate.Colors.Red,
-                                0),
+                            CreateLineAlarmUpdate(tile, "A03", 1, "CircuitBreakerTimeout"),
+                            CreateLineAlarmUpdate(tile, "A04", 2, "CircuitBreakerTimeout"),
 
-                            new ATCOnlineLEDDisplayUpdate(
-                                tile.Display,
-                                tile.LedDisplays["A04"],
-                                tile.Device.ParameterSetChannels.Get<ICompoundElement>(
-                                    "ErrorBit_Line2CircuitBreakerTimeout"),
-                                ATCOnlineLEDDisplayUpdate.Colors.Red,
-                                0),
-
-                            new ATCOnlineLEDDisplayUpdate(
-                                tile.Display,
-                                tile.LedDisplays["A05"],
-                                tile.Device.ParameterSetChannels.Get<ICompoundElement>(
-                                    "ErrorBit_Line1WrongPhaseSequence"),
-                                ATCOnlineLEDDisplayUpdate.Colors.Red,
-                                0),
-
-                            new ATCOnlineLEDDisplayUpdate(
-                                tile.Display,
-                                tile.LedDisplays["A06"],
-                                tile.Device.ParameterSetChannels.Get<ICompoundElement>(
-                                    "ErrorBit_Line2WrongPhaseSequence"),
-                                ATCOnlineLEDDisplayUpdate.Colors.Red,
-                                0),
+                            CreateLineAlarmUpdate(tile, "A05", 1, "WrongPhaseSequence"),
+                            CreateLineAlarmUpdate(tile, "A06", 2, "WrongPhaseSequence"),
 
                             new ATCOnlineLEDDisplayUpdate(
                                 tile.Display,
@@ -118,53 +93,14 @@
                                 ATCOnlineLEDDisplayUpdate.Colors.Red,
                                 0),
 
-                            new ATCOnlineLEDDisplayUpdate(
-                                tile.Display,
-                                tile.LedDisplays["A12"],
-                                tile.Device.ParameterSetChannels.Get<ICompoundElement>(
-                                    "ErrorBit_Line1GeneratorNotAvailable"),
-                                ATCOnlineLEDDisplayUpdate.Colors.Red,
-                                0),
+                            CreateLineAlarmUpdate(tile, "A12", 1, "GeneratorNotAvailable"),
+                            CreateLineAlarmUpdate(tile, "A13", 2, "GeneratorNotAvailable"),
 
-                            new ATCOnlineLEDDisplayUpdate(
-                                tile.Display,
-                                tile.LedDisplays["A13"],
-                                tile.Device.ParameterSetChannels.Get<ICompoundElement>(
-                                    "ErrorBit_Line2GeneratorNotAvailable"),
-                                ATCOnlineLEDDisplayUpdate.Colors.Red,
-                                0),
+                            CreateLineAlarmUpdate(tile, "A14", 1, "MaintenanceHoursElapsed"),
+                            CreateLineAlarmUpdate(tile, "A15", 2, "MaintenanceHoursElapsed"),
 
-                            new ATCOnlineLEDDisplayUpdate(
-                                tile.Display,
-                                tile.LedDisplays["A14"],
-                                tile.Device.ParameterSetChannels.Get<ICompoundElement>(
-                                    "ErrorBit_Line1MaintenanceHoursElapsed"),
-                                ATCOnlineLEDDisplayUpdate.Colors.Red,
-                                0),
-
-                            new ATCOnlineLEDDisplayUpdate(
-                                tile.Display,
-                                tile.LedDisplays["A15"],
-                                tile.Device.ParameterSetChannels.Get<ICompoundElement>(
-                                    "ErrorBit_Line2MaintenanceHoursElapsed"),
-                                ATCOnlineLEDDisplayUpdate.Colors.Red,
-                                0),
-
-                            new ATCOnlineLEDDisplayUpdate(
-                                tile.Display,
-                                tile.LedDisplays["A16"],
-                                tile.Device.ParameterSetChannels.Get<ICompoundElement>(
-                                    "ErrorBit_Line1MaintenanceOperations"),
-                                ATCOnlineLEDDisplayUpdate.Colors.Red,
-                                0),
-
-                            new ATCOnlineLEDDisplayUpdate(
-                                tile.Display,
-                                tile.LedDisplays["A17"],
-                                tile.Device.ParameterSetChannels.Get<ICompoundElement>(
-                                    "ErrorBit_Line2MaintenanceOperations"),
-                                ATCOnlineLEDDisplayUpdate.Colors.Red,
-                                0),
+                            CreateLineAlarmUpdate(tile, "A16", 1, "MaintenanceOperations"),
+                            CreateLineAlarmUpdate(tile, "A17", 2, "MaintenanceOperations"),
 
                             new ATCOnlineLEDDisplayUpdate(
                                 tile.Display,
@@ -207,5 +143,26 @@
                                 0)
                        };
         }
+
+        /// <summary>
+        /// Creates the updater for an alarm that exists once per line. The channel name consists of
+        /// "ErrorBit_Line", the line number and the alarm name, so the two entries of a pair differ
+        /// only in their LED key and line number.
+        /// </summary>
+        private static IATCOnlineChannelUpdate CreateLineAlarmUpdate(
+            IATCAlarmTile tile,
+            string ledKey,
+            int line,
+            string alarmName)
+        {
+            string channelName = "ErrorBit_Line" + line + alarmName;
+
+            return new ATCOnlineLEDDisplayUpdate(
+                tile.Display,
+                tile.LedDisplays[ledKey],
+                tile.Device.ParameterSetChannels.Get<ICompoundElement>(channelName),
+                ATCOnlineLEDDisplayUpdate.Colors.Red,
+                0);
+        }
     }
 }
